Renderers that carry several materials are never static batched: only those with exactly one material are considered, however many identical pieces a block holds. Blocks built from such pieces therefore gain nothing from batching. Renderers under a block that use the same materials in the same order should be batched together when there are two or more of them, inactive ones included. Where a renderer has more materials than its mesh has submeshes, leave it unbatched, because its extra passes must survive. Single-material renderers must keep being grouped exactly as they are today.

The gap comes from the first filter on `renderers`. It keeps a renderer only if `sharedMaterials.Length` is 1, then requires a `MeshFilter` with a mesh, and groups what is left by `sharedMaterial`. A renderer with two materials is gone before any grouping happens, so no number of repeated pieces can bring it back. The tallies after the loop even add up the materials of those skipped renderers, but nothing in the block acts on the figure.

The single-material limit isn't forced by the batching call. `StaticBatchingUtility.Combine` takes game objects and a root and works with meshes that have several submeshes, each drawn with its own material. What has to change is therefore the selection and the grouping key. Simply relaxing the length test while still grouping by `sharedMaterial` would be wrong, since that property returns only the first material. A piece with Brick and Trim would then land beside one with Brick and Glass, and the groups would no longer describe renderers that share all their materials. I could instead split multi-material meshes into one object per submesh, but that alters the hierarchy for no clear gain.

So the key becomes the whole `sharedMaterials` array. That property hands back a fresh array on each read, and arrays compare by reference, so grouping on it directly would put every renderer in a group of its own and batch nothing at all. A small comparer is needed that treats two arrays as equal when they hold the same materials in the same order. Order has to count, because the position of a material decides which submesh it paints. The hash uses the default equality comparer for `Material`, which returns 0 for a null entry, so an empty material slot doesn't throw. For one-element arrays, equality and hashing follow the single material, so those groups come out with the same members as before.

The other edge is the relation between materials and submeshes. Unity lets a renderer have more materials than submeshes and draws the last submesh again with each surplus one, which people use for overlays. A combined mesh has no submesh for that extra pass, so batching could lose it. I admit a multi-material renderer only when its material count is at most `subMeshCount`. A count of 1 stays accepted without that check, as today, and a count of 0 stays rejected.

Take a block with three wall pieces, each with materials Brick and Trim on a two-submesh mesh. Under the present lines the length is 2, all three are filtered out, and `Combine` is never called for them. Under the new lines they form one group of three and go to `Combine` together. Now take two posts with only Brick plus one such wall. Today the posts are combined and the wall is ignored. Afterwards the posts still form a group of two, while the wall is a group of one and is left alone.

The tallies following the loop can't stay as they are. `nonCombinedMultiMatRenderers` would count renderers that now are combined, and the subtraction behind `nonCombinedOneMatRenderers` would mix both kinds. They also run the deferred queries again after `Combine` has probably swapped the shared meshes, so the submesh test would be looking at combined meshes. They are locals that only feed one another, so I drop them rather than maintain misleading numbers. The header comment and the one above `beingCombined` need to speak of material lists too.

One consequence deserves care: newly batched pieces can no longer be moved individually at runtime, which already holds for single-material ones. Whether any multi-material piece under a block is animated still has to be checked. A test should pin down equal lists being grouped, reversed lists staying apart, a two-material renderer on a one-submesh mesh being left out, and single-material groups keeping their members.

@@ -1,7 +1,7 @@
 /*
  * Merges the mesh renderers under each configured block into static batches, one batch per shared
- * material. Start walks the blocks in order, keeps single-material renderers that have a mesh,
- * groups them by material and passes each group of two or more, with the block as root, to
+ * material list. Start walks the blocks in order, keeps batchable renderers that have a mesh,
+ * groups them by material list and passes each group of two or more, with the block as root, to
  * Combine. Meshes that are not CPU-readable are gathered into a list, which is deduplicated at the
  * end.
  */
@@ -22,9 +22,9 @@
         {
             // Inactive children are included as well, so disabled objects are batched too.
             MeshRenderer[] renderers = block[i].GetComponentsInChildren<MeshRenderer>(true);
-            var goodRenderers = renderers.Where(r => r.sharedMaterials.Length == 1).Where(r => { MeshFilter f = r.GetComponent<MeshFilter>(); return f && f.sharedMesh; });
-            var materialGroups = goodRenderers.GroupBy(r => r.sharedMaterial);
-            // A material used by only one renderer is left alone.
+            var goodRenderers = renderers.Where(r => IsBatchable(r));
+            var materialGroups = goodRenderers.GroupBy(r => r.sharedMaterials, new MaterialListComparer());
+            // A material list used by only one renderer is left alone.
             var beingCombined = materialGroups.Where(g => g.Count() > 1);
 
             foreach (var materialGroup in beingCombined)
@@ -38,13 +38,6 @@
                 meshes.AddRange(unreadableMeshes);
                 Combine(materialGroupObjects, block[i]);
             }
-
-
-            var renderersCount = renderers.Count();
-            var nonCombinedOneMatRenderers = renderersCount - goodRenderers.Count();
-            int nonCombinedMultiMatRenderers = renderers.Where(r => r.sharedMaterials.Length != 1).Sum(r => r.sharedMaterials.Length);
-
-            var nonCombinedMatGroups = materialGroups.Count() - beingCombined.Count();
         
         }
 
@@ -57,6 +50,32 @@
 
     }
 
+    // Materials beyond the submesh count redraw the last submesh. A combined mesh has no submesh
+    // for such a pass, so those renderers are left out.
+    static bool IsBatchable(MeshRenderer meshRenderer)
+    {
+        MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
+        if (!filter || !filter.sharedMesh)
+            return false;
+
+        int materialCount = meshRenderer.sharedMaterials.Length;
+        return materialCount == 1 || (materialCount > 1 && materialCount <= filter.sharedMesh.subMeshCount);
+    }
+
+    // Two lists match when they hold the same materials in the same order.
+    class MaterialListComparer : IEqualityComparer<Material[]>
+    {
+        public bool Equals(Material[] x, Material[] y)
+        {
+            return x.SequenceEqual(y);
+        }
+
+        public int GetHashCode(Material[] materials)
+        {
+            return materials.Aggregate(17, (hash, m) => unchecked(hash * 31 + EqualityComparer<Material>.Default.GetHashCode(m)));
+        }
+    }
+
     string GetTag()
     {
         return "[BlocksStaticBatching] ";
